A question group holds its child groups in a plain collection that promises no order and still contains the ones flagged as deleted. Anything that shows or exports a survey's outline has to filter, sort and recurse by itself, and each place can do it differently. A group should be able to give its direct children in display order, and everything beneath it as a parent-first outline. Ties in order fall back to the group id. Deleted groups, with whatever hangs under them, stay out unless asked for. A loop in the hierarchy must not hang the walk.

The entity describes a hierarchy but offers no way to read it. The header says each group has child collections in both directions, and the collection navigation properties are virtual ICollection members with a getter and a setter. ICollection says nothing about sequence, and nothing on it separates deleted groups from live ones. The data needed for a proper reading is there, since the header already counts an order and a deleted flag among the group's fields. What is missing is one place that combines them.

That matters because the rule has several parts that are easy to get subtly wrong. A caller has to drop deleted children, sort the rest, decide what to do with equal order values, and then repeat all of it at every level. Survey keeps its own set of QuestionGroup objects, so outline-style reading is probably needed at more than one level of the program. If each reader writes its own loop, two screens can show the same survey differently.

I want two methods on the group: GetOrderedChildren for one level and GetDescendants for the whole subtree. The second is built on the first, so the filter and sort exist once. I prefer methods to properties here. A computed collection property on an entity risks being picked up by a mapper or a serializer, whereas a method leaves the shape of the data alone. QuestionGroupChildren itself should stay as it is, because sorting or filtering inside its getter would change what existing readers receive and would get in the way of adding to it.

Take a group whose children are id 11 with OrderBy 2, id 12 with OrderBy 1 and deleted, and id 13 with OrderBy 1. Today, enumerating QuestionGroupChildren yields all three, in whatever sequence the collection happens to give. With the new method the default call yields 13 and then 11. Passing true for includeDeleted yields 12, 13, 11: the two groups with OrderBy 1 are separated by QuestionGroupId. Groups that have not been saved probably all carry id 0, and then LINQ's stable sort leaves ties in the collection's own sequence, which is acceptable.

For the subtree I choose depth-first with the parent ahead of its children, since that is how an outline is read. A deleted group is never entered when deleted groups are excluded, so a live group under a deleted one is left out too. That is deliberate: listing it without its parent would make it look as if it belonged somewhere else. The starting group is not part of its own result, and its own deleted flag is not consulted, because the caller has already chosen it.

Nothing in the navigation properties prevents a loop, so plain recursion could run until the stack overflows. I keep the path from the starting group down to the current one and skip any child already on it. If A has child B and B has A as a child, A.GetDescendants() returns just B. The check has to be by reference. Equals is overridden on this class, and the header's list of what GetHashCode mixes does not include QuestionGroupId, so a HashSet of visited groups could mistake two separate groups for one and silently lose a branch.

The rest is small. Sorting and filtering need System.Linq imported. The header should mention the new reading side, and the constructor's summary should say that starting empty also serves walking the hierarchy, because the new methods rely on the child collection not being null. Master children are a separate relation, so I leave them out of both methods and say so in the header.

Tests should pin down the three-child example with both argument values, a two-level outline in parent-first sequence, a live group under a deleted parent being absent by default and present on request, and the A and B loop ending with one entry. One more should place two groups with identical fields but different ids one under the other and expect both to survive the walk. A group with no children should give an empty result from either method.

@@ -3,10 +3,12 @@
  * held both as a nullable id and as navigation properties, with child collections in both
  * directions. The constructor starts the three collections empty and Guid creates the group's
  * identifier on first read. GetHashCode mixes the parent, master and survey ids, the name, order,
- * version, deleted flag and SyntheticKey.
+ * version, deleted flag and SyntheticKey. GetOrderedChildren and GetDescendants read the
+ * QuestionGroupChildren hierarchy in display order; the master relation is not followed by them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelviVo.DataModel.Entities
 {
@@ -21,8 +23,8 @@
         }
 
         /// <summary>
-        /// Child collections start empty so a hierarchy can be built up without null checks; both
-        /// parent references and Survey stay null until set.
+        /// Child collections start empty so a hierarchy can be built up and walked without null
+        /// checks; both parent references and Survey stay null until set.
         /// </summary>
         public QuestionGroup()
         {
@@ -68,12 +70,52 @@
         public virtual QuestionGroup MasterQuestionGroupParent { get; set; }
         public virtual Survey Survey { get; set; }
 
+        /// <summary>
+        /// Returns the direct children sorted by OrderBy, then by QuestionGroupId where two share
+        /// an OrderBy. Deleted children are left out unless includeDeleted is true.
+        /// </summary>
+        public IEnumerable<QuestionGroup> GetOrderedChildren(bool includeDeleted = false)
+        {
+            return this.QuestionGroupChildren
+                .Where(child => includeDeleted || !child.IsDeleted)
+                .OrderBy(child => child.OrderBy)
+                .ThenBy(child => child.QuestionGroupId);
+        }
+
         public Int32 Id
         {
             get { return this.QuestionGroupId; }
         }
         
         public bool HasChildChanged{ get; set; }
+
+        /// <summary>
+        /// Returns every group below this one as an outline, each parent ahead of its children.
+        /// Unless includeDeleted is true, a deleted group is left out with all that is under it.
+        /// </summary>
+        public IEnumerable<QuestionGroup> GetDescendants(bool includeDeleted = false)
+        {
+            var descendants = new List<QuestionGroup>();
+            this.AddDescendants(descendants, new List<QuestionGroup>(), includeDeleted);
+            return descendants;
+        }
+
+        private void AddDescendants(List<QuestionGroup> descendants, List<QuestionGroup> path, bool includeDeleted)
+        {
+            path.Add(this);
+            foreach (QuestionGroup child in this.GetOrderedChildren(includeDeleted))
+            {
+                // A child already on the path would loop forever. Compared by reference, since
+                // Equals is overridden and may match two separate groups.
+                if (path.Any(ancestor => ReferenceEquals(ancestor, child)))
+                {
+                    continue;
+                }
+                descendants.Add(child);
+                child.AddDescendants(descendants, path, includeDeleted);
+            }
+            path.RemoveAt(path.Count - 1);
+        }
 
         public override bool Equals(object obj)
         {
